The vector collection converter always hands back a List of its own type argument when reading, whatever collection was asked for. A Vector3[] or HashSet<Vector3> member can therefore be written but not read back, and neither can a list whose vector type differs from the converter's type argument. Reading should produce the requested array or collection, holding the requested vector type, so that what is saved can be loaded again. Targets that a List already satisfies should keep getting one, the JSON format must not change, and types that cannot be built this way should behave as they do now.

ReadJson receives objectType and never looks at it. It creates a List<T>, parses each array element as T, and returns that list. The comment beside it admits as much: the result is always a List<T>. The type check is much wider, since it accepts whatever can be assigned to an IEnumerable of a Unity vector type. An array passes that check, and so does a HashSet, so the converter takes on reads whose result cannot be stored in the target.

There are two separate mismatches. One is the container: a List<Vector3> is not a Vector3[]. The other is the element: T comes from how the converter is constructed, while the check names the vector types themselves and does not depend on T. An instance built for Vector3 thus also accepts a List<Vector2>. If several instances are registered on one serializer, the first that accepts a type probably handles it, so a wrong T may be easy to hit there.

Narrowing the type check to List<T> would make the claim honest, but it would also take the write side away from arrays and sets that go through this converter today, and might alter the JSON they produce. I prefer to make reading live up to what is already accepted. The element type can be settled by the same three assignability questions that the check asks, with T left for targets such as a plain object or a non-generic IEnumerable, which say nothing about their elements.

I could build the list type by reflection from the element type, which would be shorter than three branches. Unity projects are often compiled ahead of time, though, and generic instantiations over structs that appear only at run time are a known hazard there. Calling a generic helper explicitly with Vector2, Vector3 and Vector4 keeps those instantiations visible to the compiler. Parsing of each element stays as it is, through JsonConvert with its default settings on the element's own text, because switching to the passed serializer could change which contracts and converters apply.

Take the input [{"x":1,"y":2},{"x":3,"y":4}]. With T as Vector2 and a Vector2[] target, the present code returns a List<Vector2> of two items, which cannot be cast to the array; the new code returns a Vector2[] of length 2. With T as Vector3 and a List<Vector2> target, the present code returns a List<Vector3> starting with (1, 2, 0); the new code returns a List<Vector2> starting with (1, 2).

For the container, the order of decisions matters. An exact array match gets ToArray. Any target to which a List of the element type can be assigned, such as IList or IEnumerable, gets the list itself, as before. Only then do I consider a concrete ICollection with a public parameterless constructor, which I create and fill through Add. That covers HashSet, LinkedList and custom subclasses of List. A HashSet drops duplicates as it fills, which is simply what a set does.

Some targets remain out of reach. Queue and Stack do not implement the generic ICollection, ReadOnlyCollection has no parameterless constructor, and ISet is an interface that a List does not satisfy. These still receive a List, so they fail at assignment just as they do now. I leave them alone because a Stack, for one, would need its order reversed, which deserves its own decision. Code that calls ReadJson directly with an objectType that disagrees with T, or with an array type, will notice a different result; through a serializer such reads cannot succeed today anyway.

Tests should pin down round trips for a Vector3[], a HashSet<Vector3> and a List<Vector2> read by an instance built for Vector3, checking the runtime type as well as the values. An empty JSON array should give an empty array for an array target, and a JSON null should still give null. An IEnumerable<Vector3> target should still yield a List<Vector3>. The comments describing the result as a List<T> become false, so they need to change along with the behaviour, and the role of T deserves a short explanation.

@@ -1,7 +1,8 @@
 /*
  * Newtonsoft.Json converter for collections of Unity Vector2, Vector3 or Vector4 values. It writes
  * them as a JSON array, with one VectorConverter entry per element, and reads a JSON array back
- * into a List<T>.
+ * into the requested collection: an array, a List, or another collection that can be created empty
+ * and filled.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 
 namespace Peldatia.Framework
 {
+    // T is the element type to read when the requested type does not name a Unity vector type
+    // itself. A requested collection of Vector2, Vector3 or Vector4 is read with its own type.
     public class EnumerableVectorConverter<T> : JsonConverter
     {
         private static readonly VectorConverter VectorConverter = new VectorConverter();
@@ -48,6 +51,35 @@
                    typeof(IEnumerable<Vector4>).IsAssignableFrom(objectType);
         }
 
+        private static object ReadVectors<TVector>(JArray array, Type objectType)
+        {
+            // Each element is re-parsed from its own JSON text with JsonConvert's default
+            // settings, not with the serializer passed to ReadJson.
+            List<TVector> vectors = new List<TVector>();
+            for (int i = 0; i < array.Count; i++)
+            {
+                vectors.Add(JsonConvert.DeserializeObject<TVector>(array[i].ToString()));
+            }
+
+            if (objectType == typeof(TVector[]))
+            {
+                return vectors.ToArray();
+            }
+
+            // Sets, linked lists and the like are created empty and filled. Types that cannot
+            // be built this way still get the List.
+            if (!objectType.IsAssignableFrom(typeof(List<TVector>)) &&
+                typeof(ICollection<TVector>).IsAssignableFrom(objectType) &&
+                !objectType.IsAbstract && objectType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = (ICollection<TVector>)Activator.CreateInstance(objectType);
+                vectors.ForEach(collection.Add);
+                return collection;
+            }
+
+            return vectors;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -55,17 +87,22 @@
                 return null;
             }
 
-            List<T> vectors = new List<T>();
-            // Any token other than null must start an array, or JArray.Load throws. Each element
-            // is re-parsed from its own JSON text with JsonConvert's default settings, not with
-            // the serializer passed in, and the result is always a List<T>.
+            // Any token other than null must start an array, or JArray.Load throws.
             JArray jsonObject = JArray.Load(reader);
-            for (int i = 0; i < jsonObject.Count; i++)
+            if (typeof(IEnumerable<Vector2>).IsAssignableFrom(objectType))
             {
-                vectors.Add(JsonConvert.DeserializeObject<T>(jsonObject[i].ToString()));
+                return ReadVectors<Vector2>(jsonObject, objectType);
+            }
+            if (typeof(IEnumerable<Vector3>).IsAssignableFrom(objectType))
+            {
+                return ReadVectors<Vector3>(jsonObject, objectType);
+            }
+            if (typeof(IEnumerable<Vector4>).IsAssignableFrom(objectType))
+            {
+                return ReadVectors<Vector4>(jsonObject, objectType);
             }
 
-            return vectors;
+            return ReadVectors<T>(jsonObject, objectType);
         }
 
         public override bool CanRead => true;
